Some of these tests can pass on files that an earlier run left behind, or written at a different moment than the test claims. The command-table test never clears 7022_B202.csv or the module's entry in the list file, so a leftover table satisfies every check even if closing writes nothing. The language test reads the English file only after the Deutsch opening, so it cannot tell which opening wrote it. The event-log test never shows that the save button is what creates 7022.log. Each test should prove that its file comes from the action it names.

This file drives the window against a simulated module and then checks files on disk: the event log saved from the list, the command table written on closing, the list of modules in ModTable.listFile, and the language files. Files on disk outlive a test run, and that is where the tests are weaker than they look. Only two of them protect themselves against leftovers: the event-log test deletes 7022.log before it starts, and the language test deletes 7021_English.lng.

The command-table test is the clearest case. It opens the window with "log", runs one empty step, then reads 7022_B202.csv under Document.logPath and asserts the header and three rows. It also asserts that the list file contains "7022". Nothing is removed beforehand. After the first successful run both facts stay true on disk for good. If closing stopped writing the table, or stopped adding the module to the list, this test would keep passing as long as the machine had run it once before. Its summary says closing must write the table, but nothing in the test separates "written by this close" from "already there".

For the table file the remedy is to delete it before the harness is created, as the log test already does. The list file is harder, because it probably holds other modules that other windows or tests have added, and deleting it would throw away state the test does not own. So I read it, if it exists, and write it back without any line equal to "7022". After that, finding "7022" in it at the end means this run put it there. The existence check matters. If the file has never been written, File.ReadAllLines would throw. File.Delete on a missing file in an existing directory does nothing, so the table needs no such guard. The log test already calls File.Delete in the same directory without one.

The test also says the table is written on closing. To pin that down I use the one step this test already has. Instead of an empty lambda, the step records whether 7022_B202.csv exists while the window is still open, and the test asserts afterwards that it did not. The step still waits for a whole monitor pass, as the existing comment says, so the $0161 read still ends up in the table. The file is read only after Run returns, which probably closes the window, since the existing assertions already rely on the table being there at that point. I keep the list-file check to its final Contains. I do not read the list file while the window is open, because the file header promises that files are read only after closing or disposal. An existence check is the only thing a step does with them.

Take the table test on a machine where an earlier run left 7022_B202.csv with the right rows, and suppose closing has stopped writing. Today table[0] is "Module,Command,Answer", the three Contains checks succeed, and the test passes. With the change, the file is gone before the harness starts. The step sees it absent, File.ReadAllLines(csv) throws FileNotFoundException after Run, and the test fails as it should. In the healthy case the step records false, closing writes the file, and all the old assertions hold unchanged.

The language test has a different flaw. It deletes 7021_English.lng, opens the window, disposes it, opens it again with "lang" and "Deutsch", disposes that one too, and only then reads the English file. Its comment says opening alone writes the English file, but the read comes after both openings. If the first opening wrote nothing and the Deutsch opening wrote the English file, the test could not tell. The reverse fault is also missed in part. If the Deutsch opening rewrote the English file with the translated texts, the English Contains checks for tbConfiguration and btnExit would fail, but only for those keys. Nothing states that the file is left alone.

So I move the read of the English file to right after w.Dispose(), before the second Open. The three Contains checks then apply to what the first opening alone wrote. After translated.Dispose() I read the file a second time and assert it is equal to the first read. That states the intended behaviour directly: opening in another language must not change the English texts on disk. With the present lines, suppose the English file came only from the Deutsch opening. At the end saved would contain "btnExit=Exit" and the test would pass. With the new lines, the read straight after the first disposal throws, because the file was deleted at the start and never written. If instead the Deutsch opening wrote "btnExit=Beenden" into the English file, the final equality fails and reports which lines differ.

The Deutsch file needs no clearing. The test writes it in full with File.WriteAllLines on every run, so nothing stale survives in it. The expected texts, "Konfiguration,Beenden,Analogformat,Slew Rate", stay as they are.

The event-log test already deletes 7022.log first, so its content check is sound. What it does not show is which action writes the file. The summary says the list "is then saved to 7022.log", yet the file is read only after Run. Under the "debug" option, something else, such as the window closing, could write the same lines, and the test would not notice. I add two flags, set in the second step right before and right after Click on btnSaveEvent, holding File.Exists(log). Then I assert the first is false and the second true. Both are set in the same step as the click, before another pass can run, just as the list and the status bar are read there today. The flags start at the values that would fail, true before and false after, so a step that never runs cannot pass by default.

Each new check can only fail when the program does not do what the summaries already say. No existing assertion is removed or loosened. The expected strings, the status-bar comparison, the cleared count and the Substring(20) comparison all stay. The names the tests share with the harness, Harness, Open, Run, Find, Items and Pages, are used just as before. The only new calls are File.Exists, File.Delete, File.ReadAllLines, File.WriteAllLines, LINQ's Where, Assert.False and Assert.True, and System.IO and System.Linq are already imported.

Some comments become false and must be mended. In the header, the sentence about when files are read gains a clause: while the window is open a test only checks whether a file exists. A second sentence says each test first removes what an earlier run left in the files it reads. The comment in the table test about the empty step now describes a step that looks for the file. The comment in the language test now says the English file is read at once, before the Deutsch opening. The comment over the log deletion also notes that the deletion lets the step see the save button create the file. The summary of the table test gains a sentence saying the table does not exist while the window is open.

One edge case remains. Rewriting the list file drops every line equal to "7022", including duplicates. That suits the test, which only asks that closing adds the module at least once. Lines for other modules are written back in their original order.

@@ -4,7 +4,8 @@
  * list, the command table written on closing, and the language files that hold the window's texts.
  * Words passed to Open after the address, such as debug, log and lang, switch these on. Files are
  * read from Document.logPath or the application's base directory only after the window has been
- * closed or disposed.
+ * closed or disposed; while it is open a test only checks whether a file exists. Each test first
+ * removes what an earlier run left in the files it reads, so that only this run can make it pass.
  */
 namespace LANNOTRA.Tests
 {
@@ -36,9 +37,11 @@
                 string[] listed = null;
                 string status = null;
                 int cleared = -1;
+                bool loggedBeforeSave = true;
+                bool loggedAfterSave = false;
                 string log = Path.Combine(Document.logPath, "7022.log");
                 // Deleting the log first makes the file read at the end hold only what this run
-                // saved.
+                // saved, and lets the step below see that it is the save button that writes it.
                 File.Delete(log);
                 h.Run(
                     () =>
@@ -51,7 +54,9 @@
                         logAll.Checked = false;
                         listed = Items(list.Items);
                         status = Find<StatusBar>(w, "statusBar").Text;
+                        loggedBeforeSave = File.Exists(log);
                         Click(Find<Button>(w, "btnSaveEvent"));
+                        loggedAfterSave = File.Exists(log);
                         Click(Find<Button>(w, "btnClear"));
                         cleared = list.Items.Count;
                     });
@@ -60,6 +65,9 @@
                 Assert.Contains("$0160==>!01+00.000", listed);
                 Assert.Equal(listed.Last(), status);
                 Assert.Equal(0, cleared);
+                // Neither opening the window nor logging writes the file; the save button does.
+                Assert.False(loggedBeforeSave);
+                Assert.True(loggedAfterSave);
                 // Every saved line carries 20 characters before the text of its list entry, so
                 // Substring(20) strips them and the lines must match the list in order.
                 Assert.Equal(listed, File.ReadAllLines(log).Select(l => l.Substring(20)));
@@ -99,18 +107,29 @@
         /// <summary>
         /// Does nothing but let one pass run; closing the window must then write 7022_B202.csv,
         /// named by module and firmware, with a header and one row per exchange, and add 7022 to
-        /// ModTable.listFile.
+        /// ModTable.listFile. The table does not exist while the window is still open.
         /// </summary>
         [Fact]
         public void ClosingWritesTheCommandTable()
         {
+            string csv = Path.Combine(Document.logPath, "7022_B202.csv");
+            string modules = Path.Combine(Document.logPath, ModTable.listFile);
+            // A table or a 7022 entry left by an earlier run would satisfy every check below even
+            // if closing wrote nothing, so both are removed first. Other modules in the list stay.
+            File.Delete(csv);
+            if (File.Exists(modules))
+            {
+                File.WriteAllLines(modules, File.ReadAllLines(modules).Where(l => l != "7022"));
+            }
             using (Harness h = new Harness("7022", "B202"))
             {
                 UI_AO w = h.Open("log");
-                // An empty step still waits for a whole pass, so the table includes the monitor's
-                // reads, such as $0161.
-                h.Run(() => { });
-                string[] table = File.ReadAllLines(Path.Combine(Document.logPath, "7022_B202.csv"));
+                bool tableWhileOpen = true;
+                // The step still waits for a whole pass, so the table includes the monitor's
+                // reads, such as $0161; it only looks whether the table exists yet.
+                h.Run(() => { tableWhileOpen = File.Exists(csv); });
+                Assert.False(tableWhileOpen);
+                string[] table = File.ReadAllLines(csv);
                 Assert.Equal("Module,Command,Answer", table[0]);
                 Assert.Contains("7022,$01M,!017022", table);
                 Assert.Contains("7022,$012,!01300600", table);
@@ -136,17 +155,21 @@
             using (Harness h = new Harness("7021", "A105"))
             {
                 UI_AO w = h.Open();
-                // The window is disposed without Run: opening it alone writes the English file
-                // that is read further down.
+                // The window is disposed without Run: opening it alone writes the English file,
+                // which is read at once, before the Deutsch opening could write it instead.
                 w.Dispose();
+                string[] saved = File.ReadAllLines(english);
                 UI_AO translated = h.Open("lang", "Deutsch");
                 string texts = string.Join(",", Pages(translated)[0], Find<Button>(translated, "btnExit").Text,
                     Find<Label>(translated, "lbDataFormat").Text, Find<Label>(translated, "lbSlewRate").Text);
                 translated.Dispose();
-                string[] saved = File.ReadAllLines(english);
+                // The Deutsch opening must leave the English file as the first opening wrote it,
+                // not rewrite it with the translated texts.
+                string[] after = File.ReadAllLines(english);
                 Assert.Contains("tbConfiguration=Configuration", saved);
                 Assert.Contains("btnExit=Exit", saved);
                 Assert.Contains("lbSlewRate=Slew Rate", saved);
+                Assert.Equal(saved, after);
                 // The first three texts come from the Deutsch file, while Slew Rate, absent from
                 // that file, stays in English.
                 Assert.Equal("Konfiguration,Beenden,Analogformat,Slew Rate", texts);
